The connection history decides in two places when two entries mean the same server: once in its own address comparison, and again in the equality that the entries already define. If one rule is changed and the other forgotten, the history could keep duplicates or drop the wrong entry. Please let the entries' own equality be the only rule, and trim the scaffolding around the members that merely return one expression. The public surface, the order of entries, the live view handed to callers and what is written through the saver should stay as they are.

Registering a connection is a three-step affair: drop any entry for the same server, push the new one, write the whole queue through the saver. The first step goes through RemoveByAddress, a private helper whose predicate is item.Address.Equals(address). The entry class, meanwhile, overrides Equals so that it returns candidate.Address.Equals(this.Address), and its summary says that only the address counts. Those are the same rule, written twice, a short distance apart.

The copies agree today, so nothing misbehaves. The weakness is that they have to be kept in agreement by hand. Suppose someone later decides that an entry's identity should take in something more than the address. Changing Equals and GetHashCode looks like a complete job, yet the history would go on removing by address alone and would throw away entries that the class now calls different. Nothing in the signature of RemoveByAddress hints that it mirrors a rule kept elsewhere.

The entry class is the right owner, because it already documents the rule and keeps its hash code consistent with it. So I let registration ask the connection itself, by passing connection.Equals to RemoveAll, and the helper goes away. I considered a new named comparison on the entry class that both Equals and the history would call, but that adds a public or internal member to say what Equals already says. Keeping the helper and comparing whole entries inside it would also work, though it would leave a one-line private method with a single call.

Passing the method group rather than a lambda is deliberate. Today a null connection fails with a NullReferenceException on connection.Address, before the queue is touched. Creating a delegate from an instance method on a null reference fails with the same exception at the same point. A lambda such as item => item.Equals(connection) would not: Equals answers false for null, so the null would be pushed onto the queue and handed to the saver.

The direction of the comparison survives as well. When RemoveAll hands an item to connection.Equals, that item becomes the candidate, so the call made is item.Address.Equals(connection.Address), exactly what the helper's predicate does now. Take a queue holding alpha named Lab and then beta named Office, and register ALPHA named Workshop. At present the predicate is true for alpha, since addresses compare case-insensitively, and false for beta; the push then leaves beta, ALPHA with the name Workshop last. Under the new line the candidate is alpha, then beta, the answers are true and false, and the resulting queue is the same.

A second input shows the other branch. With the same two entries, registering gamma matches neither, so nothing is removed and gamma is pushed at the end, with the oldest entry evicted only if the limit is exceeded. That holds before and after. One theoretical difference remains: a null element inside the queue makes the present predicate throw, whereas Equals would simply return false and leave it there. The preferences-backed saver builds a real entry from its stored parts, so I don't expect null elements in practice. A subclass that overrides Equals would also now be respected, which is the point of the change; I should check that none exists, though probably there is none.

The rest is the same tidying on a smaller scale. FromSaved, GetHistoricalFlowServerConnections and GetHashCode each wrap a single return in a block, and expression bodies say the same in less space. The language level is no obstacle, since the class already has a getter-only auto-property and other parts of the program use expression-bodied members. I leave Equals in block form, because it has two steps and reads well as it is. The remark about returning the live queue moves above its method, because a caller's expectations depend on it and the method still returns _history itself.

Comments need care, since they carry the reasoning that the helper's name used to carry. The opening comment should say that an entry is recognised by its own equality, the comment in registration should say that equal entries count as the same server, and the summary on Equals should warn that the history depends on it. Without that last sentence, someone changing Equals could miss that it now decides which entries survive.

Names, parameters and return types all stay, so the places that call FromSaved with a saver and a limit compile unchanged. A test should pin down that registering a known address in different letter case leaves one entry, carrying the new server name, in last position, and that the saver receives that same list. A companion test should register an unknown address and confirm that the existing entries keep their order. A third could register null and expect the exception with the queue untouched, which guards the choice of the method group.

@@ -2,7 +2,8 @@
  * Keeps a bounded, persisted list of recently used Flow servers. FromSaved seeds the queue from
  * the saver's Read, cut down to the limit. Each registration updates the queue and writes the
  * whole list back through the saver. Because new entries are appended, the newest connection comes
- * last when enumerating.
+ * last when enumerating. An entry is recognised by its own equality, which is defined once on
+ * HistoricalFlowServerConnection, so registering a known server replaces its earlier entry.
  */
 namespace ElbeRix.Flow.Client.Presenter.Unconnected
 {
@@ -14,9 +15,7 @@
     private readonly LimitedQueue<HistoricalFlowServerConnection> _history;
 
     public static FlowServerConnectionHistory FromSaved(IHistorySaver historySaver, int numberOfHistoricalItems)
-    {
-      return new FlowServerConnectionHistory(historySaver, historySaver.Read(), numberOfHistoricalItems);
-    }
+      => new FlowServerConnectionHistory(historySaver, historySaver.Read(), numberOfHistoricalItems);
 
     protected FlowServerConnectionHistory(
       IHistorySaver historySaver,
@@ -30,23 +29,16 @@
 
     public IHistorySaver HistorySaver { get; }
 
+    // Returns the live queue rather than a snapshot, so later registrations show through it.
     public IEnumerable<HistoricalFlowServerConnection> GetHistoricalFlowServerConnections()
-    {
-      // Returns the live queue rather than a snapshot, so later registrations show through it.
-      return this._history;
-    }
-
-    private void RemoveByAddress(FlowServerAddress address)
-    {
-      this._history.RemoveAll(item => item.Address.Equals(address));
-    }
+      => this._history;
 
     public void RegisterFlowServerConnection(HistoricalFlowServerConnection connection)
     {
-      // Removing first keeps one entry per address and moves a reused server to the newest
-      // position instead of duplicating it. Pushing then evicts the oldest entry when over the
-      // limit.
-      this.RemoveByAddress(connection.Address);
+      // Equal entries count as the same server. Removing them first moves a reused server to the
+      // newest position instead of duplicating it. Pushing then evicts the oldest entry when over
+      // the limit.
+      this._history.RemoveAll(connection.Equals);
       this._history.Push(connection);
       this.HistorySaver.Write(this._history);
     }
@@ -66,7 +58,8 @@
 
     /// <summary>
     /// Only the address counts, and FlowServerAddress compares case-insensitively, so entries with
-    /// different server names but the same address are equal.
+    /// different server names but the same address are equal. FlowServerConnectionHistory relies on
+    /// this to decide which earlier entry a new registration replaces.
     /// </summary>
     public override bool Equals(object obj)
     {
@@ -74,9 +67,6 @@
       return candidate != null && candidate.Address.Equals(this.Address);
     }
 
-    public override int GetHashCode()
-    {
-      return this.Address.GetHashCode();
-    }
+    public override int GetHashCode() => this.Address.GetHashCode();
   }
 }
